The shading on either side of the selected interval does not stay in step with the timeline layer. When the layer is resized, the right-hand shading keeps the width worked out for the old size until something else triggers a redraw, so it can stop short of the edge or run past it. When the selection lies wholly outside the visible range, one of the shaded areas also extends beyond the layer. The shading should always cover exactly the visible time outside the selection, at any layer width, so users can trust what is marked.

The shading consists of two grids. The left one is meant to run from 0 to the start of the selection, and the right one from the end of the selection to the right edge of the layer. Both are placed from pixel offsets that GetPixelOffset returns for SelectionFromTime and SelectionToTime. The right one also depends on ActualWidth, and that second input is where the first problem comes from.

The width of the right grid is ActualWidth minus the end offset, with a floor of 0. It is a plain number stored on the grid at the moment of the calculation, not a binding. Init subscribes to events of the two controllers only: selection state, start, end, pixel times and property changes. None of these subscriptions is to the layer's own size, so a new ActualWidth does not by itself lead to a new calculation.

Take a layer 800 pixels wide and a selection whose end sits at offset 650. The right grid starts at 650 and is 150 wide, which is correct. If the layer becomes 1000 wide and the offset is still 650, the present lines leave the width at 150, so the stretch from 800 to 1000 is unshaded although it lies after the selection. Shrinking the layer to 700 has the opposite effect: the grid still ends at 800, 100 pixels past the edge.

The pixel times probably change too when the control is resized, and then TimelinePixelTimesChanged leads to a recalculation. I don't want to rely on that. If the event arrives before layout has given this layer its new width, ActualWidth still holds the old value and the shading is computed from new offsets and an old width. Only the layer's own SizeChanged tells me that the width being read is the current one.

The second problem is that the clamping is one-sided. The left width is Math.Max(pixelOffsetFrom, 0), which handles a start before the visible range but sets no upper limit. With a selection from 900 to 1000 in an 800-pixel layer, the left grid becomes 900 wide and runs 100 pixels beyond the right edge. The right grid gets a width of 0 but is positioned at 1000.

The mirror case is a selection that ends before the visible range. With offsets -200 and -50, the left grid correctly gets a width of 0. The right grid is positioned at -50 with a width of 800 minus -50, which is 850. Its right end is where it should be, but it begins 50 pixels to the left of the layer. A Canvas does not clip its children by default, so whether this shows depends on a parent clipping it, and the layer should not count on that.

Both edges need the same treatment, so I bring each offset into the range from 0 to the layer width before using it. The left grid's width is then simply the limited start, and the right grid goes from the limited end to the layer width. For 900 and 1000 the left grid covers 0 to 800 and the right one sits at 800 with a width of 0. For -200 and -50 the left one has a width of 0 and the right one starts at 0 with a width of 800.

Selections at least partly in view give the same result as today at a settled width. With offsets -30 and 650 in an 800-pixel layer, the left width is 0 and the right grid is at 650 with a width of 150, before and after. The separate Math.Max on the right width is no longer needed, because the limited end can never exceed the layer width that it is subtracted from.

I considered patching the two expressions where they stand, with a Math.Min on the left width and a Math.Max on the right position. That would still leave the right grid 850 wide for an end at -50, and it leaves the rule spread over three slightly different formulas, which is how the gaps arose. One small private helper states the rule once, and the two grids can then be read as two intervals that meet the selection.

The other alternative is to bind the right grid's width to the layer's ActualWidth in the markup. The width also depends on the offset, so that would need a converter and a value to bind to, for something the layer already computes in code. Subscribing to SizeChanged fits the existing pattern, where each event that can move the shading has a short handler calling UpdateIntervalSelectionRectangle. Nothing drawn there depends on the height, so the handler acts only when WidthChanged is true.

The upper limit also makes the size handler necessary, not just useful. If the pixel times change while ActualWidth is still 800 and the layer is about to become 1000, a start at 900 is limited to 800 for the moment. Before the first layout ActualWidth is 0, so both edges come out as 0. In each case the SizeChanged that follows recalculates with the real width. If the pixel times change after the resize instead, their own handler does the final calculation, so the order of the two events does not matter.

The subscription belongs in Init, after the base call has set the controllers, because the update reads TimeAndSpanController and a resize before Init must not reach it. Close has to remove it again. Unlike the controller subscriptions, a handler on the layer's own event does not keep the layer alive, but it would keep recalculating a closed layer on every resize. The comments in Init and Close speak only of the controllers, so they need adjusting to remain true.

I see two points to check. Setting widths inside a size handler could cause repeated layout if the layer's size depended on those grids, but they are placed in a Canvas, and a Canvas does not grow with its children, so this is probably harmless. Also, if the right grid's markup draws a line on its left side, that line would now appear at 0 when the selection ends before the visible range, so the markup deserves a look. Offsets where the end comes before the start still give two overlapping grids; limiting the edges keeps their order and does not try to correct it.

A test should lay out the layer at 800 with a selection in view and check 650 and 150 for the right grid, then arrange it at 1000 without raising any controller event and expect 350. Selections wholly to the left and wholly to the right should be checked against the values above, with neither grid reaching outside 0 to the layer width. A last case should call Close, resize, and confirm that the grids' widths stay as they were.

@@ -37,14 +37,20 @@
             base.Init(timeAndSpanController, appearanceAndBehaviourController, timelineCache);
             _slicedTimeline.Init(timeAndSpanController, appearanceAndBehaviourController, timelineCache);
 
-            // Every handler subscribed here must be removed in Close, or the controllers keep this
-            // layer alive and keep redrawing it after it is closed.
+            // Every handler subscribed here must be removed in Close. The controllers would
+            // otherwise keep this layer alive and keep redrawing it after it is closed, and the
+            // layer's own SizeChanged would keep redrawing it on every resize.
             TimeAndSpanController.SelectionStateChangedEvent += TimeAndSpanController_SelectionStateChangedEvent;
             TimeAndSpanController.SelectionFromTimeChanged += TimeAndSpanController_SelectionFromTimeChangedEvent;
             TimeAndSpanController.SelectionToTimeChanged += TimeAndSpanController_SelectionToTimeChangedEvent;
             TimeAndSpanController.TimelinePixelTimesChanged += TimeAndSpanController_TimelinePixelTimesChangedEvent;
 
             AppearanceAndBehaviourController.PropertyChanged += AppearanceAndBehaviourController_PropertyChanged;
+
+            // The selection shading is worked out from ActualWidth, so it has to follow the size of
+            // the layer as well as the controllers. This is attached here and not in the
+            // constructor, because the update reads TimeAndSpanController.
+            SizeChanged += TimelinesLayer_SizeChanged;
         }
 
 
@@ -54,7 +60,8 @@
         public override void Close()
         {
             // Close mirrors Init: the sliced timeline is closed and each handler is unsubscribed
-            // from the same controller it was attached to.
+            // from the same source it was attached to, be it one of the controllers or the layer
+            // itself.
             base.Close();
             _slicedTimeline.Close();
 
@@ -64,6 +71,8 @@
             TimeAndSpanController.TimelinePixelTimesChanged -= TimeAndSpanController_TimelinePixelTimesChangedEvent;
 
             AppearanceAndBehaviourController.PropertyChanged -= AppearanceAndBehaviourController_PropertyChanged;
+
+            SizeChanged -= TimelinesLayer_SizeChanged;
         }
 
         /// <summary>
@@ -103,6 +112,22 @@
             UpdateIntervalSelectionRectangle();
             UpdateControlLocationsAndSizes();
             UpdateControlColors();
+        }
+
+        /// <summary>
+        /// Performs update/drawing when the size of the layer is changed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void TimelinesLayer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // ActualWidth has its new value when this event is raised. A change in pixel times is
+            // no substitute, since it may come before the layer is laid out with the new width.
+            // The shading does not depend on the height, so a change in height alone is ignored.
+            if (e.WidthChanged)
+            {
+                UpdateIntervalSelectionRectangle();
+            }
         }
 
         /// <summary>
@@ -192,17 +217,37 @@
                 _intervalSelectionLeftGrid.Visibility = Visibility.Visible;
                 _intervalSelectionRightGrid.Visibility = Visibility.Visible;
                 // The two grids shade the time outside the selection: the left one from 0 to the
-                // start, the right one from the end to the layer's right edge.
-                int pixelOffsetFrom = TimeAndSpanController.GetPixelOffset(TimeAndSpanController.SelectionFromTime);
-                int pixelOffsetTo = TimeAndSpanController.GetPixelOffset(TimeAndSpanController.SelectionToTime);
-                // Offsets can be negative when the selection starts before the visible range;
-                // clamping keeps the width valid. For example, from = -30 gives a left width of 0.
-                _intervalSelectionLeftGrid.Width = Math.Max(pixelOffsetFrom, 0);
-                Canvas.SetLeft(_intervalSelectionRightGrid, pixelOffsetTo);
-                // If the selection ends past the right edge, the width would be negative and is
-                // clamped to 0. With ActualWidth 800 and to = 650 the right grid spans 150 pixels.
-                _intervalSelectionRightGrid.Width = Math.Max(this.ActualWidth - pixelOffsetTo, 0);
-            }
+                // start, the right one from the end to the layer's right edge. Either end of the
+                // selection can lie outside the visible range on either side, so both are brought
+                // inside the layer before they are used.
+                double layerWidth = this.ActualWidth;
+                double selectionLeft = LimitToLayerWidth(TimeAndSpanController.GetPixelOffset(TimeAndSpanController.SelectionFromTime), layerWidth);
+                double selectionRight = LimitToLayerWidth(TimeAndSpanController.GetPixelOffset(TimeAndSpanController.SelectionToTime), layerWidth);
+
+                // A selection wholly to the right of the visible range leaves the left grid
+                // covering the whole layer and the right grid with a width of 0; a selection wholly
+                // to the left does the reverse.
+                _intervalSelectionLeftGrid.Width = selectionLeft;
+
+                // With a layer width of 800 and the selection ending at 650 the right grid spans
+                // 150 pixels. The width cannot be negative, as selectionRight is at most layerWidth.
+                Canvas.SetLeft(_intervalSelectionRightGrid, selectionRight);
+                _intervalSelectionRightGrid.Width = layerWidth - selectionRight;
+            }
+        }
+
+        /// <summary>
+        /// Limits a horizontal pixel offset to the area covered by the layer.
+        /// </summary>
+        /// <param name="pixelOffset">Offset in pixels from the left edge of the layer.</param>
+        /// <param name="layerWidth">Current width of the layer.</param>
+        /// <returns>The offset, or the nearest edge of the layer if the offset is outside it.</returns>
+        private static double LimitToLayerWidth(int pixelOffset, double layerWidth)
+        {
+            // For a layer width of 800, -30 gives 0, 650 stays 650 and 900 gives 800. Before the
+            // first layout the width is 0 and so is every result; SizeChanged then brings the
+            // real values.
+            return Math.Min(Math.Max(pixelOffset, 0), layerWidth);
         }
 
         /// <summary>
